When a display call fails through this interface, the log rarely says enough to act on. A GUID that is not accepted returns -1 and leaves no log line at all, even when it is only in upper case or braces, or was passed to the wrong one of the two methods. A failed read does not record which GUID was asked for, and both failure lines run the exception text together and omit its type. Make every failure log identify the call, the GUID and the cause. Return values, error codes and the accepted GUIDs must stay the same; only log output changes.

The interface has two failure paths in each method, and both tell a maintainer too little. In the default branch, errorCode becomes -1 and the caller gets COMUtil.GetCode(101), and nothing is logged. In the catch, errorCode becomes -2 and one line is written, but on the read side that line holds only the exception message and the inner exception. Since one method serves several operations, a failed read cannot be tied to EDID, adapters, colour or sharpness from its own prefix and message. The write side already logs the GUID, so the two sides are also inconsistent.

The silent -1 is the worse of the two, because the caller cannot tell its likely causes apart. The switches compare strings exactly, so a GUID in upper case or in braces falls to default although it denotes a known operation. A write GUID handed to GetDisplayData, or a read GUID handed to SetDisplayData, ends up in the same place. So do null, an ordinary typo and a value that is no GUID at all. All of these give -1 and the 101 payload, and whoever investigates has to compare strings by eye.

Take GetDisplayData called with "{79683416-E8B3-483F-A755-ACA79EA31FBA}". Today errorCode is -1, the 101 payload comes back and this branch logs nothing. With the new lines the results are identical, but the log reads "GetDisplayData. Unsupported GUID: {79683416-E8B3-483F-A755-ACA79EA31FBA}. 79683416-e8b3-483f-a755-aca79ea31fba selects GetDisplaySharpness through GetDisplayData." The spelling that would have worked stands next to the one that was sent. If the sharpness write GUID goes to GetDisplayData instead, the same sentence names SetDisplayData, which points straight at the mistake.

The exception lines have a formatting problem of their own. The message and the inner exception are interpolated back to back, and the outer exception type never appears. Suppose a read throws an InvalidOperationException with message "No device" around a TimeoutException with message "Timed out". The present line starts "GetDisplayData. Exception:No deviceSystem.TimeoutException: Timed out". Interpolating the exception itself gives "Exception: System.InvalidOperationException: No device ---> System.TimeoutException: Timed out" followed by the stack trace, and in front of it stand the GUID and "(GetDisplayEDID through GetDisplayData)" if that was the operation. The standard ToString already covers type, message, inner exceptions and stack, so I see no reason to build my own formatting.

I considered making the switches tolerant by normalising the GUID before comparing. That would remove one cause of the -1, but it changes what the interface accepts, and a caller that gets -1 for some spelling today would suddenly reach the display hardware. That is a contract decision and not an error message. So I parse the GUID only to explain the rejection. Guid.TryParse suits this: it returns false for null and for malformed text instead of throwing, and it accepts braces and upper case, which are the spellings I want to recognise.

To name an operation I need a lookup from GUID to handler method, and that repeats the seven literals. The alternatives are shared constants or a local variable set in every case, and either one would touch every dispatch branch for the sake of a log text. I prefer to leave dispatch alone and keep the names in one small switch, with a comment saying it must follow the other two. The cost is drift: if someone adds an operation and forgets the lookup, a failure line shows empty parentheses after the GUID, and a misspelt GUID for it is reported as unknown. Dispatch itself is unaffected.

The order inside the default branches matters a little. errorCode is set to -1 before logging, as the present code sets it before returning, and the explanation only parses, formats and compares, so it should not throw by itself. The log call sits inside the try, so a throwing logger would land in the catch, which logs again; the catch already depends on the logger in that way, and I assume it is safe to call. I use LogLevel.Error for the new lines because it is the level both catch blocks use.

Two comments have to follow. The summary on SetDisplayData says its log line also records the GUID, which sets it apart from the read method; once both do so, the sentence should simply say that they mirror each other. The header describes the status codes and should mention that every failure is logged too. Anyone who filters logs on the exact text "GetDisplayData. Exception:" will notice the change, since the GUID now comes in between, but the method name still opens each line.

A test should pin that the contract holds: upper-case, braced, null, nonsense and wrong-method GUIDs all still give -1 and the same bytes as COMUtil.GetCode(101), for both methods. If the logger can be captured, which I still have to check, it should also assert the three explanations: not a GUID, no operation with this GUID, and the operation with its proper method. One further case should walk all seven known GUIDs in upper case and expect each to be named, because that would expose a slip in the repeated literals without touching a display.

@@ -3,7 +3,8 @@
  * one DisplaySDKHandler operation, whose asynchronous result is waited on synchronously and
  * returned as bytes. Status comes back through the errorCode out parameter: 0 when dispatched, -1
  * for an unknown GUID and -2 on an exception, with a COMUtil code payload returned on failure. A
- * fresh handler is created for each call, so nothing is kept between calls.
+ * fresh handler is created for each call, so nothing is kept between calls. Every failure is
+ * logged with the method, the GUID and the cause.
  */
 using System;
 using PellaRel.ZALSAREL.CoreLibrary.Logging;
@@ -38,23 +39,24 @@
                         IDisplaySDKHandler displaySDKHandler_getSharpness = new DisplaySDKHandler();
                         return displaySDKHandler_getSharpness.GetDisplaySharpness().GetAwaiter().GetResult();
                     // An unrecognised GUID, including null, which matches no case, yields -1 and
-                    // the COMUtil 101 payload instead of throwing.
+                    // the COMUtil 101 payload instead of throwing. The log line explains the reason.
                     default:
                         errorCode = -1;
+                        LoggingServices.Instance.WriteLine<DisplayCOMInterface>($"GetDisplayData. Unsupported GUID: {strGUID}. {ExplainUnsupportedGUID(strGUID)}", LogLevel.Error);
                         return COMUtil.GetCode(101);
                 }
             }
             catch (Exception ex)
             {
                 errorCode = -2;
-                LoggingServices.Instance.WriteLine<DisplayCOMInterface>($"GetDisplayData. Exception:{ex.Message}{ex.InnerException?.ToString()}", LogLevel.Error);
+                LoggingServices.Instance.WriteLine<DisplayCOMInterface>($"GetDisplayData. GUID: {strGUID} ({DescribeOperation(strGUID)}) Exception: {ex}", LogLevel.Error);
                 return COMUtil.GetCode(-2);
             }
         }
 
         /// <summary>
         /// Write path: inputByteData is handed unchanged to the selected setter, which parses it.
-        /// Error handling mirrors GetDisplayData, and the log line also records the GUID.
+        /// Error handling and log lines mirror GetDisplayData.
         /// </summary>
         public byte[] SetDisplayData(string strGUID, byte[] inputByteData, out int errorCode)
         {
@@ -74,14 +76,58 @@
                         return displaySDKHandler_setUpscalingFilterSharpness.SetDisplaySharpness(inputByteData).GetAwaiter().GetResult();
                     default:
                         errorCode = -1;
+                        LoggingServices.Instance.WriteLine<DisplayCOMInterface>($"SetDisplayData. Unsupported GUID: {strGUID}. {ExplainUnsupportedGUID(strGUID)}", LogLevel.Error);
                         return COMUtil.GetCode(101);
                 }
             }
             catch (Exception ex)
             {
                 errorCode = -2;
-                LoggingServices.Instance.WriteLine<DisplayCOMInterface>($"SetDisplayData. GUID: {strGUID} Exception:{ex.Message}{ex.InnerException?.ToString()}", LogLevel.Error);
+                LoggingServices.Instance.WriteLine<DisplayCOMInterface>($"SetDisplayData. GUID: {strGUID} ({DescribeOperation(strGUID)}) Exception: {ex}", LogLevel.Error);
                 return COMUtil.GetCode(-2);
+            }
+        }
+
+        // Says why a GUID was rejected. Guid.TryParse accepts upper case and braces, which the
+        // switches above do not match, so a known GUID in another spelling is still recognised here.
+        private static string ExplainUnsupportedGUID(string strGUID)
+        {
+            Guid parsedGUID;
+            if (!Guid.TryParse(strGUID, out parsedGUID))
+            {
+                return "The value is not a GUID.";
+            }
+            string expectedGUID = parsedGUID.ToString("D");
+            string operation = DescribeOperation(expectedGUID);
+            if (operation == null)
+            {
+                return "No display operation has this GUID.";
+            }
+            return $"{expectedGUID} selects {operation}.";
+        }
+
+        // Names the operation behind a GUID for log lines only, or returns null if there is none.
+        // Keep the GUIDs in step with the switches in GetDisplayData and SetDisplayData.
+        private static string DescribeOperation(string strGUID)
+        {
+            switch (strGUID)
+            {
+                case "e74e2a4d-65bb-4619-b61c-1ad417248028":
+                    return "GetDisplayEDID through GetDisplayData";
+                case "69e1a7f2-2d29-4c62-85d7-6b1c4200022e":
+                    return "GetDisplayAdapters through GetDisplayData";
+                case "6463195a-47c7-4112-be9d-759e24871b92":
+                    return "GetDisplayColorHSY through GetDisplayData";
+                case "79683416-e8b3-483f-a755-aca79ea31fba":
+                    return "GetDisplaySharpness through GetDisplayData";
+                case "5d836616-e1a5-45aa-8732-be3521b6944e":
+                    return "SetDisplayColorHueSaturation through SetDisplayData";
+                case "658494d8-38d5-4657-941a-fe2fc4069ddd":
+                    return "SetDisplayColorYCbCr through SetDisplayData";
+                case "c990894c-3dd3-49f2-ab62-43ddce17f56a":
+                    return "SetDisplaySharpness through SetDisplayData";
+                default:
+                    return null;
             }
         }
     }
